Some built-in formula topics mix several kinds of template in one flat list. Asking for "lim" gives seventeen entries in a row, with ordinary limits, indeterminate forms and asymptotes run together, and "eq" puts single equations and systems side by side. Nothing in the catalog says where one kind ends and the next begins, so a panel or menu cannot show headings without hard-coding template ids. The catalog should offer a topic's templates grouped under headings where the topic needs them. The existing flat listing per topic, its order, and lookup by id must stay as they are.

Today the built-in templates sit in one array, `Templates`, and each entry carries only its own id, the id of its topic, a title and a pattern. `ForTopic` filters that array by `TopicId` and returns a list in declaration order. That is enough to fill a panel for a small topic, but it is the only structure the catalog exposes: a template belongs to a topic, and below that there is nothing.

The limits show why this falls short. Seven entries, from "lim-xa" to "lim-cont", are limits proper and continuity. Seven more, from "lim-form-00" to "lim-form-i0", are indeterminate forms. The last three, starting with "lim-asy-h", are asymptotes. The declaration order already keeps the kinds together, so whoever wrote the list had the grouping in mind, yet it is lost as soon as the list leaves the catalog.

The topic "eq" has the same problem on a smaller scale. It holds four single equations followed by four systems, and the systems even use another id prefix, "sys-" rather than "eq-". A caller could guess the boundary from that prefix, but then presentation would hang on a naming habit that nothing enforces. An indeterminate form and a right-hand limit, meanwhile, share the prefix "lim-", so even that guess needs special cases.

So the missing piece is a level between topic and template, and it belongs in the catalog, where the entries are declared. I introduce a small public record, `FormulaTemplateSection`, holding the topic id, an optional heading and the templates under it, and a method `SectionsForTopic` that returns the sections of a topic in panel order. The program already fills both its template panel and its line menu through `ForTopic`, so I leave that method alone and let those places adopt sections when they want headings.

I considered a table of section starts, each naming the first template id of a section, over the existing flat array. It would be shorter, but reordering two entries would silently move a boundary, and a mistyped id would swallow a section into its neighbour. A table listing every id of every section is no better, since each template would then be written down twice. I prefer to make the grouping the declaration itself: one array per section, with `SectionList` giving each array its topic and heading.

Putting a section value on each template is the other obvious route. It would change the shape of `FormulaTemplateDefinition`, which is declared elsewhere and probably constructed or read by other code, and it would repeat the same heading on every entry of a section. Separate arrays need no change to that type, and the template entries keep their ids, topic ids, titles and patterns exactly.

The flat `Templates` array then stops being written by hand. It is built from `SectionList` by taking each section's templates in turn, followed by `UndividedTemplates`. This way a heading can never show a template that the flat list lacks. The opposite slip, declaring an array and forgetting to list it in `SectionList`, makes its templates disappear from both views at once, which is much easier to notice than a disagreement between the two.

Most topics do not need headings. Inequalities, geometry, analysis, trigonometry, logarithms and logic are short, so I keep them together in `UndividedTemplates`. That places the "ineq", "geo" and "an" entries after the limits in the combined array. `ForTopic` filters by topic, so only the order within a topic reaches its callers, and within each topic that order is untouched. Lookup by id takes the first match, and since the ids are all distinct, the position of an entry makes no difference there either.

For an undivided topic I return a single section whose title is null rather than an empty result. A caller can then loop over sections for every built-in topic with the same code and simply skip the heading when there is none. Repeating the topic's name as the heading would be redundant, because whoever asks for a topic has normally just shown its name.

Take "lim" as an example. `ForTopic("lim")` gives seventeen templates from "lim-xa" to "lim-asy-o", both under the present lines and the new ones. `SectionsForTopic("lim")` gives three sections: "Limits and continuity" with seven templates, "Indeterminate forms" with seven and "Asymptotes" with three. Laid end to end they are the same seventeen in the same order.

With "geo", the flat listing gives "geo-point", "geo-line" and "geo-distance" before and after. The sectioned view finds no entry for "geo" in `SectionList`, falls back to `ForTopic`, and returns one section with a null title and those three templates. Null, an unknown id and the custom topic all give an empty list, because no built-in template carries them; I avoid an untitled section with nothing in it, which would otherwise make a menu draw an empty block. Ids are compared with `==`, as in `ForTopic`, so "Lim" finds nothing in either method.

Initialisation order deserves care. Static field initialisers run in textual order, so the section arrays must come before `SectionList`, and both `SectionList` and `UndividedTemplates` before `Templates`. Were `Templates` placed first, it would read a null field and the type would fail to initialise. The declarations follow that order, and I state the dependency in the comment on `Templates`, since it is easy to break while tidying up.

The comments need to follow the code. The remarks on declaration order, on duplicate ids hiding later entries and on one pattern appearing under two topics still hold, but they now describe the combined list, so they move with `Templates`. The overview at the top of the file gains a mention of the grouped view.

A test should pin the relation between the two views: for every built-in topic, joining the templates of its sections gives exactly the sequence from `ForTopic`. That also catches a template filed in an array under the wrong topic, because the flat listing goes by the template's own `TopicId` while the section goes by the one in `SectionList`. Beyond that, I would check the headings for "eq" and "lim", the single null title for "geo", and the empty result for null and for the custom topic.

@@ -2,10 +2,18 @@
  * Holds a fixed formulary of one custom topic for the user's own formulas, eight built-in topics,
  * and the built-in templates, each tied to its topic by TopicId. Topics lists the custom topic
  * ahead of the built-in ones. ForTopic filters templates by topic id and keeps their declaration
- * order, and Find looks a template up by its own id. Custom-topic checks use exact ordinal
+ * order, SectionsForTopic returns the same templates grouped under headings where a topic mixes
+ * several kinds, and Find looks a template up by its own id. Custom-topic checks use exact ordinal
  * comparison. NormalizeCustomTopicId maps any id that is not a known custom topic to "custom".
  */
 namespace ElraNex.Core.Editing;
+
+/// <summary>
+/// A run of built-in templates of one topic shown under a common heading. Title is null when the
+/// topic is not divided and needs no heading of its own.
+/// </summary>
+public sealed record FormulaTemplateSection(
+    string TopicId, string? Title, IReadOnlyList<FormulaTemplateDefinition> Templates);
 
 /// <summary>
 /// The formulary: built-in topics with the templates <see cref="FormulaTemplateBuilder"/> builds,
@@ -42,20 +50,61 @@
     ];
 
     /// <summary>
-    /// Order within a topic is the order ForTopic returns. Find takes the first match, so a
-    /// duplicated template id would hide the later entry. The same pattern may appear under two
-    /// topics, for example "an-lim" and "lim-xa".
-    /// </summary>
-    private static readonly FormulaTemplateDefinition[] Templates =
+    /// The single equations of the topic "eq". An array that backs a section holds templates of one
+    /// topic only, in panel order, and reaches the catalog through SectionList.
+    /// </summary>
+    private static readonly FormulaTemplateDefinition[] EquationTemplates =
     [
         new("eq-first", "eq", "First-degree equation", "□x + □ = □"),
         new("eq-second", "eq", "Second-degree equation", "□x² + □x + □ = 0"),
         new("eq-generic", "eq", "Equation", "□ = □"),
         new("eq-proportion", "eq", "Proportion", "□ : □ = □ : □"),
+    ];
+
+    /// <summary>The systems of the topic "eq".</summary>
+    private static readonly FormulaTemplateDefinition[] SystemTemplates =
+    [
         new("sys-2x2", "eq", "System of 2 equations", "{ □ ; □"),
         new("sys-3x3", "eq", "System of 3 equations", "{ □ ; □ ; □"),
         new("sys-4x4", "eq", "System of 4 equations", "{ □ ; □ ; □ ; □"),
         new("sys-2x2-linear", "eq", "Linear system 2×2", "{ □x + □y = □ ; □x + □y = □"),
+    ];
+
+    /// <summary>The limits proper of the topic "lim", with continuity.</summary>
+    private static readonly FormulaTemplateDefinition[] LimitTemplates =
+    [
+        new("lim-xa", "lim", "Limit as x → a", "lim x→□ □"),
+        new("lim-xa-eq", "lim", "Limit equal to", "lim x→□ □ = □"),
+        new("lim-right", "lim", "Right-hand limit", "lim x→□⁺ □"),
+        new("lim-left", "lim", "Left-hand limit", "lim x→□⁻ □"),
+        new("lim-pinf", "lim", "Limit as x → +∞", "lim x→+∞ □"),
+        new("lim-ninf", "lim", "Limit as x → −∞", "lim x→−∞ □"),
+        new("lim-cont", "lim", "Continuity", "lim x→□ f(x) = f(□)"),
+    ];
+
+    /// <summary>The indeterminate forms of the topic "lim".</summary>
+    private static readonly FormulaTemplateDefinition[] IndeterminateFormTemplates =
+    [
+        new("lim-form-00", "lim", "Form 0/0", "0/0"),
+        new("lim-form-ii", "lim", "Form ∞/∞", "∞/∞"),
+        new("lim-form-0i", "lim", "Form 0·∞", "0 · ∞"),
+        new("lim-form-ii-diff", "lim", "Form ∞ − ∞", "∞ − ∞"),
+        new("lim-form-1i", "lim", "Form 1^∞", "1^∞"),
+        new("lim-form-00p", "lim", "Form 0⁰", "0⁰"),
+        new("lim-form-i0", "lim", "Form ∞⁰", "∞⁰"),
+    ];
+
+    /// <summary>The asymptotes of the topic "lim".</summary>
+    private static readonly FormulaTemplateDefinition[] AsymptoteTemplates =
+    [
+        new("lim-asy-h", "lim", "Horizontal asymptote", "y = □"),
+        new("lim-asy-v", "lim", "Vertical asymptote", "x = □"),
+        new("lim-asy-o", "lim", "Oblique asymptote", "y = □x + □"),
+    ];
+
+    /// <summary>The templates of every topic that is short enough to need no headings.</summary>
+    private static readonly FormulaTemplateDefinition[] UndividedTemplates =
+    [
         new("ineq-ge", "ineq", "Inequality ≥ 0", "□ ≥ 0"),
         new("ineq-le", "ineq", "Inequality ≤ 0", "□ ≤ 0"),
         new("ineq-between", "ineq", "Comparison", "□ ≤ □"),
@@ -69,23 +118,6 @@
         new("an-int", "an", "Integral", "∫□^□"),
         new("an-sum", "an", "Sum", "Σ□^□"),
         new("an-fprime", "an", "Derivative function", "f'(x) = □"),
-        new("lim-xa", "lim", "Limit as x → a", "lim x→□ □"),
-        new("lim-xa-eq", "lim", "Limit equal to", "lim x→□ □ = □"),
-        new("lim-right", "lim", "Right-hand limit", "lim x→□⁺ □"),
-        new("lim-left", "lim", "Left-hand limit", "lim x→□⁻ □"),
-        new("lim-pinf", "lim", "Limit as x → +∞", "lim x→+∞ □"),
-        new("lim-ninf", "lim", "Limit as x → −∞", "lim x→−∞ □"),
-        new("lim-cont", "lim", "Continuity", "lim x→□ f(x) = f(□)"),
-        new("lim-form-00", "lim", "Form 0/0", "0/0"),
-        new("lim-form-ii", "lim", "Form ∞/∞", "∞/∞"),
-        new("lim-form-0i", "lim", "Form 0·∞", "0 · ∞"),
-        new("lim-form-ii-diff", "lim", "Form ∞ − ∞", "∞ − ∞"),
-        new("lim-form-1i", "lim", "Form 1^∞", "1^∞"),
-        new("lim-form-00p", "lim", "Form 0⁰", "0⁰"),
-        new("lim-form-i0", "lim", "Form ∞⁰", "∞⁰"),
-        new("lim-asy-h", "lim", "Horizontal asymptote", "y = □"),
-        new("lim-asy-v", "lim", "Vertical asymptote", "x = □"),
-        new("lim-asy-o", "lim", "Oblique asymptote", "y = □x + □"),
         new("trig-sin", "trig", "Sine", "sin(□)"),
         new("trig-cos", "trig", "Cosine", "cos(□)"),
         new("trig-tan", "trig", "Tangent", "tan(□)"),
@@ -102,6 +134,31 @@
         new("logic-exists", "logic", "Exists", "∃□"),
     ];
 
+    /// <summary>
+    /// The divided topics. Sections of one topic appear in panel order, and the topic id here must
+    /// equal the TopicId of every template in the section.
+    /// </summary>
+    private static readonly FormulaTemplateSection[] SectionList =
+    [
+        new("eq", "Equations", EquationTemplates),
+        new("eq", "Systems", SystemTemplates),
+        new("lim", "Limits and continuity", LimitTemplates),
+        new("lim", "Indeterminate forms", IndeterminateFormTemplates),
+        new("lim", "Asymptotes", AsymptoteTemplates),
+    ];
+
+    /// <summary>
+    /// All built-in templates; must stay below the arrays it is built from, because static fields
+    /// initialize in textual order. Order within a topic is the order ForTopic returns. Find takes
+    /// the first match, so a duplicated template id would hide the later entry. The same pattern
+    /// may appear under two topics, for example "an-lim" and "lim-xa".
+    /// </summary>
+    private static readonly FormulaTemplateDefinition[] Templates =
+    [
+        .. SectionList.SelectMany(s => s.Templates),
+        .. UndividedTemplates,
+    ];
+
     /// <summary>Custom topics first, so the user's formulary opens first; then the built-in ones.</summary>
     public static IReadOnlyList<FormulaTemplateTopic> Topics { get; } = [.. CustomTopicList, .. BuiltInTopics];
 
@@ -135,6 +192,24 @@
         topicId is null ? [] : Templates.Where(t => t.TopicId == topicId).ToList();
 
     /// <summary>
+    /// The templates of ForTopic in the same order, grouped into sections. An undivided topic gives
+    /// one section without a title; a custom or unknown topic gives none.
+    /// </summary>
+    public static IReadOnlyList<FormulaTemplateSection> SectionsForTopic(string? topicId)
+    {
+        if (topicId is null)
+            return [];
+
+        var sections = SectionList.Where(s => s.TopicId == topicId).ToList();
+        if (sections.Count > 0)
+            return sections;
+
+        // No empty section for a topic without built-in templates, so callers never draw a blank group.
+        var templates = ForTopic(topicId);
+        return templates.Count > 0 ? [new(topicId, null, templates)] : [];
+    }
+
+    /// <summary>
     /// Searches built-in templates only, by exact ordinal id, and returns null when no template
     /// matches.
     /// </summary>
